When the player leaves the app in the middle of a level, for example to take a call, the game does not pause. On return the level is still live, and on a timed level that can cost seconds before the player is ready. Leaving during normal play should pause the game and bring up the options popup, as choosing options does. Tutorials, the end-of-level bonus sequence and an already paused game should be unaffected.

Today the only thing here that pauses for the options popup is the `GAMESCENE_OPTION` message. Its case calls `Pause()`, which sets `IsRunning` to false, and then queues a `PUSH_POPUP` message carrying `POPUP_TYPE.OPTION` for the popup manager. Nothing around `Pause()` reacts to the application itself being suspended, so a player who switches away mid-level comes back to a game that still counts as running. On a time-attack level that matters most, because the board counts the clock down whenever no tutorial is active and time is left.

Unity already tells every MonoBehaviour about this through `OnApplicationPause`, so that is the natural hook. What it has to do is what the options case does, so I move that body into a private `ShowOptionPopup` and call it from both places. Posting `GAMESCENE_OPTION` to this manager would also work, but the pause would then wait for the queue to deliver it, and the level could probably run for a moment after the player returns. Calling the helper directly sets `IsRunning` to false at once, and only the popup goes through the queue. Resuming automatically when the app returns would drop the player straight back into a running clock, so I leave that to the popup, as with the normal options flow.

The guards matter more than the call. If `IsRunning` is already false, some popup is probably up or the level has not begun, and a second options popup would stack on top. Checking it before reading `boardManager` also keeps the hook harmless early in the scene's life. If `OnTutorial` is set, I skip, because the `Resume()` that follows an options popup clears that flag and would cut across the tutorial. If the board is in `FinalizeState`, the player's part is over and interrupting the bonus gains nothing. I test for that one state and do not require `PlayState`, so that a board busy with some other step still pauses.

Take a timed level with 30 seconds left, `IsRunning` true, `OnTutorial` false and the board in `PlayState`. When the app goes to the background now, `IsRunning` stays true and no message is queued. With the hook, `IsRunning` becomes false and one options message is queued. Going to the background again while that popup is open queues nothing, since `IsRunning` is already false. The call Unity makes on return, with `pauseStatus` false, also does nothing, so the popup stays until the player closes it.

A test should pin down that the hook pauses and queues exactly one options message during play, and does nothing when already paused, in a tutorial, in `FinalizeState` or on return. It should also confirm that the `GAMESCENE_OPTION` message still pauses and pushes the same popup. How a drag that is under way when the app is suspended behaves after resuming still has to be checked on a device.

@@ -276,6 +276,33 @@
         public void Pause()
         {
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Pauses the game and asks the popup manager, through the scene message queue, to push
+        /// the option popup.
+        /// </summary>
+        private void ShowOptionPopup()
+        {
+            this.Pause();
+            MessageData message = new MessageData()
+            {
+                To = MessageDefinition.POPUP_MANAGER,
+                From = MessageDefinition.GAMESCENE_MANAGER,
+                EventType = (int)PopupManagerEventDefinition.DefineType.PUSH_POPUP
+            };
+            message.Data.Add(POPUP_TYPE.OPTION);
+            SceneManager.inst.PushMessageData(message);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app during normal play opens the options. A game that is already paused,
+            // a tutorial and the bonus finalize sequence are left alone.
+            if (pauseStatus && IsRunning && !OnTutorial && boardManager.CurrentState != BoardManager.BoardState.FinalizeState)
+            {
+                this.ShowOptionPopup();
+            }
         }
 
         public void Reset()
@@ -538,17 +565,7 @@
                 {
                     case (int)GameSceeneEventDefinition.DefineType.GAMESCENE_OPTION:
                         {
-                            // Options pause the game and ask the popup manager, through the scene
-                            // message queue, to push the option popup.
-                            this.Pause();
-                            MessageData message = new MessageData()
-                            {
-                                To = MessageDefinition.POPUP_MANAGER,
-                                From = MessageDefinition.GAMESCENE_MANAGER,
-                                EventType = (int)PopupManagerEventDefinition.DefineType.PUSH_POPUP
-                            };
-                            message.Data.Add(POPUP_TYPE.OPTION);
-                            SceneManager.inst.PushMessageData(message);
+                            this.ShowOptionPopup();
                             break;
                         }
                     case (int)GameSceeneEventDefinition.DefineType.OUTOFMOVE:
